The mouse look always limits pitch to 80 degrees up and 80 degrees down, and the only way to change that is to edit the code. Some scenes need a tighter range, for example a cramped space or a seated moment where the player should not stare at the ceiling. I want the up and down limits to be set per camera in the Inspector and changeable from other scripts at runtime. Limits entered the wrong way round should still work. Scripted turns should keep the view inside whatever range is set. Today's default behaviour must not change.

Every frame, while CanLook is true, Update adds the mouse axes to xRotation and yRotation. It smooths the current values toward both, then clamps xRotation with the fixed bounds -80f and 80f before writing the final eulerAngles. The two numbers sit inline in the call to Mathf.Clamp, so a designer cannot narrow or widen the vertical range of one camera without touching the script. Any change there would also affect every other object that uses this component. The component already exposes lookSensitivity and isWithPlayer as public fields for Inspector tuning, so pitch limits belong with them.

I will add two public floats, minPitch and maxPitch, with initialisers of -80f and 80f. Because they are public, Unity serialises them. A component that already exists in a scene without these fields gets the initialiser values when it loads, so existing cameras keep exactly the range they have now. The clamp in Update then reads these fields instead of the literals. The sign convention follows the existing comment: subtracting Mouse Y lowers the X angle, which tilts the view up. So a negative pitch looks up and a positive pitch looks down, and I say so in the comment above the fields so nobody enters them upside down by mistake.

Inspector values can be wrong in two ways. A designer might type the larger number into minPitch. And a value at or beyond ±90 would let the Euler X angle pass straight up or down, so the yaw flips. Start already fixes a bad Inspector value when it replaces a zero sensitivity with 2. I will follow that pattern with a small private helper that swaps the two limits if they are reversed and then keeps each one within -89 to 89. Start calls it once. The public runtime setter calls it too, so both entry points get the same rules.

Fields can also be edited in the Inspector during play mode, and that path skips the helper. Mathf.Clamp assumes min is not above max. With reversed bounds it behaves oddly: any value under min snaps to min, even when that is above max. So in Update I will clamp between Mathf.Min and Mathf.Max of the two fields. That costs almost nothing and makes the per-frame clamp safe whatever state the fields are in. I considered calling the helper every frame instead. I rejected that because it would rewrite the designer's numbers while they are still typing.

For runtime changes I add a public method, SetPitchLimits, taking the new minimum and maximum. It stores them, normalises them and then brings the current state inside the new range. It clamps both xRotation and currentXRotation, and it zeroes xRotationV so no leftover SmoothDamp velocity pushes the smoothed pitch back out. Finally it writes transform.eulerAngles from xRotation and yRotation, the same way Update and ChangeCameraRotation end. Without that last step, a narrowed range would only take effect on the next frame where CanLook is true. A camera whose look is disabled during a cutscene would keep showing an angle the script now considers illegal.

ChangeCameraRotation resets pitch to a hard 0. That is still what callers get by default, because 0 lies inside -80 to 80. But a range such as 10 to 60 would leave a scripted turn looking at a forbidden angle, and Update would then jump it by 10 degrees on the next frame. I will set xRotation to 0 clamped into the current limits and copy that into currentXRotation. The two existing callers pass 90f for the yaw and never touch pitch, so with default limits they still end up at pitch 0 and yaw 90, as today.

Some worked values. With the defaults, a target xRotation of 100 becomes 80 under both the present and the new lines, and -95 becomes -80. With minPitch set to -60 and maxPitch to 70, an xRotation of -75 now becomes -60, where the present code would let it stay at -75. If a designer enters minPitch 60 and maxPitch -30, Start swaps them to -30 and 60. An upward mouse sweep that drives xRotation to -45 is then held at -30. With limits of 10 and 60, ChangeCameraRotation(90f) now leaves the view at pitch 10 and yaw 90 instead of pitch 0.

Several things stay as they are. Yaw is untouched. The clamp still runs after the SmoothDamp call, as it does now. I considered moving it before the smoothing, but that would change how the smoothed pitch follows its target and is a separate decision. The player body still only follows currentYRotation, and DisableLook and EnableLook are unchanged.

Tests should cover a few cases. The default fields must reproduce the old ±80 clamp exactly. Reversed Inspector limits must be swapped in Start. Values beyond ±89 must be cut back. SetPitchLimits must pull an out-of-range xRotation and currentXRotation inside the new bounds and update the transform even while look is disabled. ChangeCameraRotation must land on the clamped zero pitch when zero falls outside the range. The last test should edit the fields directly with min above max and check that Update still keeps the pitch between the two values.

@@ -18,6 +18,10 @@
     public float yRotationV;
     float lookSmoothDamp;
     public bool isWithPlayer = true;
+    // Lowest and highest pitch, in degrees, that the view may reach. Negative values tilt the
+    // view up, positive values tilt it down.
+    public float minPitch = -80f;
+    public float maxPitch = 80f;
     GameObject player;
 
     void Start()
@@ -27,6 +31,10 @@
         {
             lookSensitivity = 2f;
         }
+
+        // Limits entered the wrong way round in the Inspector are swapped, and both are kept
+        // short of straight up or down so the yaw does not flip.
+        NormalizePitchLimits();
 
         if (isWithPlayer)
         {
@@ -45,7 +53,8 @@
             yRotation += Input.GetAxis("Mouse X") * lookSensitivity;
             currentXRotation = Mathf.SmoothDamp(currentXRotation, xRotation, ref xRotationV, lookSmoothDamp);
             currentYRotation = Mathf.SmoothDamp(currentYRotation, yRotation, ref yRotationV, lookSmoothDamp);
-            xRotation = Mathf.Clamp(xRotation, -80f, 80f);
+            // Min and Max guard against limits reversed in the Inspector during play.
+            xRotation = Mathf.Clamp(xRotation, Mathf.Min(minPitch, maxPitch), Mathf.Max(minPitch, maxPitch));
             transform.rotation = Quaternion.Euler(currentXRotation, currentYRotation, 0);
             if (isWithPlayer)
             {
@@ -68,13 +77,40 @@
         CanLook = true;
     }
 
+    public void SetPitchLimits(float newMinPitch, float newMaxPitch)
+    {
+        minPitch = newMinPitch;
+        maxPitch = newMaxPitch;
+        NormalizePitchLimits();
+        // Bring the current view inside the new range straight away, even while look is
+        // disabled, and drop any velocity that would carry it back out.
+        xRotation = Mathf.Clamp(xRotation, minPitch, maxPitch);
+        currentXRotation = Mathf.Clamp(currentXRotation, minPitch, maxPitch);
+        xRotationV = 0;
+        transform.eulerAngles = new Vector3(xRotation, yRotation, 0);
+    }
+
+    void NormalizePitchLimits()
+    {
+        if (minPitch > maxPitch)
+        {
+            float swap = minPitch;
+            minPitch = maxPitch;
+            maxPitch = swap;
+        }
+
+        minPitch = Mathf.Clamp(minPitch, -89f, 89f);
+        maxPitch = Mathf.Clamp(maxPitch, -89f, 89f);
+    }
+
     public void ChangeCameraRotation(float newRotation)
     {
         CanLook = false;
         yRotation = newRotation;
-        xRotation = 0;
+        // Level pitch, unless the limits exclude it, in which case the nearest allowed pitch.
+        xRotation = Mathf.Clamp(0f, minPitch, maxPitch);
         currentYRotation = newRotation;
-        currentXRotation = 0;
+        currentXRotation = xRotation;
         yRotationV = 0;
         // Zeroing the SmoothDamp velocities stops earlier motion from carrying the view past the
         // new yaw.
